Whoever drives the game by typed commands has no way to find out which commands exist. At start the only hint is "Main menu: play | quit". On the farm nothing lists move, aim, key, click, rclick, scroll, wait or show, and nothing says what arguments they take. A mistyped line only answers "Unknown command here". Add a help command. On its own it should list, with their arguments, the commands that make sense in the scene now showing. Given a command's name it should explain that one command. It must not step the game.

Today every command the host understands exists only as a case label in the switch inside Do. The arguments each one takes live in the parsing code under that label, such as float.Parse(word[1]). When someone plays from the console, Main prints "Main menu: play | quit" once and then reads lines. After "play" the screen line shows the day, money, hunger, position and so on, but nothing names the commands that move the player, aim, press keys or advance time. The only feedback for a wrong guess is "Unknown command here: " followed by the line. The commands can be discovered only by reading the source.

I want a "help" command, and it should work in both scenes. With no argument it prints one line per command that applies right now: how the command is typed and what it does. With a name after it, as in "help move", it prints that command's usage and a short description. It also prints an example, because the number-taking commands are the easiest to get wrong. Like "show", it must print and return without running a frame or printing the screen line. Asking for help must not let the world move on by 0.02 s.

To keep help from drifting away from the switch, I put the descriptions in a single static table near Do rather than scattering strings through the cases. Each entry holds the name, the usage, what the command does, an example, and a predicate that tells whether the command applies. The predicate takes the MainMenu and UiManager that Do already looks up at its start. That is the same information the switch guards use: "play" is only accepted when menu is not null, and "menu" only when ui is not null and the death text is active in the hierarchy. Reusing those two lookups means help judges the scene exactly as the switch does. It does not need another FindAnyObjectByType call or a separate notion of which scene is loaded.

I also considered building the listing straight from the switch, or hard-coding two strings, one for the menu and one for the farm, the way Screen hard-codes "Main menu: play | quit". The two-string approach cannot express the "menu" command appearing only after death. It would also repeat every farm command's usage in a second place. The table carries one predicate per command and handles all three situations: menu, farm, and farm after death.

Choosing the predicates needs care, because the switch itself is looser than what is sensible. In the menu, "move", "aim", "key", "click", "rclick" and "scroll" are all accepted. They set Input state and run frames, but there is no player to act on. Help should list what is useful, not everything the parser tolerates. So those six entries apply only when menu is null. "wait", "show", "quit" and "help" apply everywhere: waiting and showing work in either scene, and quit has a meaning in both. For quit the description says that it closes the game from the menu and ends the run elsewhere, matching the two quit cases. "play" copies the switch guard menu != null. "menu" copies the death-text guard exactly.

With those predicates, "help" typed in the main menu lists play, quit, wait, show and help. On the farm before death it lists quit, move, aim, key, click, rclick, scroll, wait, show and help. Once the death text is active in the hierarchy, menu appears as well, third in the table order. Under the present code, "help" in either scene falls to default, throws FormatException and prints "Unknown command here: help", with no frame run.

"help name" looks the name up with Array.FindIndex over the table. It explains the command whether or not it applies here, so a player in the menu can read how move works before pressing play. When the command does not apply, a second line says it is not available here. If the name matches no entry, Help throws FormatException. Do's existing catch already turns that into "Unknown command here: help xyz" and returns without a frame, so an unknown name behaves like any other bad line and I need no new message. The catch comment lists where its three exception kinds come from, so I add this new source to it. Extra words after the name are ignored, which is how the other commands already treat trailing words.

The help case sits in the switch just before default and returns straight away, like "show". The doc comment on Do names the commands that return before the frame and the screen line, so it must now name help too. The comment above the menu and ui lookups explains why they run on every call. It gains a note that help also reads them to decide which commands apply.

Main gets one more line after the existing "Main menu: play | quit" that points to help, so a console player knows where to start. That line is only printed by Main. Do and Screen, which the test harness drives through game.Do(command), keep their outputs unchanged for every command they accepted before. The screen line, the unknown-command text and the frame counting are all untouched. The only observable change for callers of Do is that "help" and "help name" now print listings instead of the unknown-command message.

The descriptions have to be true to the code they describe. "move x y seconds" holds Horizontal x and Vertical y for that many seconds rounded to 0.02 s frames, then clears the axes. "aim x y" sets the mouse position, and the farm's camera maps that to world (x, y). "key name" takes a KeyCode name matched without case, as in "key e". "scroll amount" sets the wheel's y delta. "click" and "rclick" press Mouse0 and Mouse1. "wait seconds" runs frames. "show" lists active objects with tag and position. The examples reuse values the file's own comments already give, such as "move 1 0 0.5" and "aim 1 2".

The table uses a named value tuple with a Func<MainMenu, UiManager, bool> for the predicate. Func comes from System, which is already imported, so no new using is needed. The lambdas declare their own menu and ui parameters. Because the table is a static field, those names cannot clash with Do's locals of the same names.

A test should pin down several cases. "help" in the menu prints exactly the five menu lines and then no screen line. "help" on the farm omits play and menu while the player is alive. After death, help includes menu. "help move" prints the usage and the example. "help play" on the farm adds the not-available line. "help nonsense" prints "Unknown command here: help nonsense". The test should also confirm that the player's position and hunger are the same before and after any help call, which proves that no frame ran.

@@ -41,6 +41,8 @@
     {
         Game game = new Game();
         Console.WriteLine("Main menu: play | quit");
+        // Only the console run sees this hint; Do's own output is the same as before.
+        Console.WriteLine("Type help for the commands, or help and a command's name for how it is used.");
         string line;
         // Stops either once over is set or when input ends and ReadLine returns null.
         while (!game.over && (line = Console.ReadLine()) != null)
@@ -232,8 +234,42 @@
     }
 
     /// <summary>
+    /// Every command Do knows, in the order help lists them: its name, how it is typed, what it
+    /// does, an example, and when it applies, judged from the menu and UiManager that Do finds.
+    /// The input commands apply only outside the menu, where there is a player to act on, and
+    /// play and menu copy the guards of their cases in Do.
+    /// </summary>
+    static readonly (string name, string usage, string does, string example, Func<MainMenu, UiManager, bool> applies)[] commands =
+    {
+        ("play", "play", "leaves the main menu and loads the farm", "play",
+            (menu, ui) => menu != null),
+        ("quit", "quit", "closes the game from the main menu, or ends the run anywhere else", "quit",
+            (menu, ui) => true),
+        ("menu", "menu", "goes back to the main menu once the death text shows", "menu",
+            (menu, ui) => ui != null && ui.deathText.gameObject.activeInHierarchy),
+        ("move", "move x y seconds", "holds Horizontal x and Vertical y for that long in 0.02 s frames, then lets go", "move 1 0 0.5",
+            (menu, ui) => menu == null),
+        ("aim", "aim x y", "puts the mouse at (x, y), which the farm's camera maps to world (x, y)", "aim 1 2",
+            (menu, ui) => menu == null),
+        ("key", "key name", "presses a key for one frame by its KeyCode name, matched without case", "key e",
+            (menu, ui) => menu == null),
+        ("click", "click", "presses the left mouse button for one frame", "click",
+            (menu, ui) => menu == null),
+        ("rclick", "rclick", "presses the right mouse button for one frame", "rclick",
+            (menu, ui) => menu == null),
+        ("scroll", "scroll amount", "turns the mouse wheel by amount for one frame", "scroll 1",
+            (menu, ui) => menu == null),
+        ("wait", "wait seconds", "lets that many seconds of play run in 0.02 s frames", "wait 1",
+            (menu, ui) => true),
+        ("show", "show", "lists every active object with its tag and position, without running a frame", "show",
+            (menu, ui) => true),
+        ("help", "help [command]", "lists the commands that apply here, or tells how one is used", "help move",
+            (menu, ui) => true),
+    };
+
+    /// <summary>
     /// Runs one command, then steps the engine and prints the screen line; "quit" in the menu,
-    /// "show" and unknown commands return before that.
+    /// "show", "help" and unknown commands return before that.
     /// </summary>
     public void Do(string line)
     {
@@ -241,7 +277,7 @@
         // reported before word[0] is read.
         string[] word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         // Looked up on every call, since loading a scene replaces every object, and the menu
-        // exists only in scene 0.
+        // exists only in scene 0; help also reads both to tell which commands apply.
         MainMenu menu = Object.FindAnyObjectByType<MainMenu>();
         UiManager ui = Object.FindAnyObjectByType<UiManager>();
         try
@@ -299,14 +335,19 @@
                         Console.WriteLine($"  {g.name} [{g.tag}] {At(g.transform.position)}");
                     }
                     return;
+                case "help":
+                    // Like show, prints and returns without running a frame or the screen line.
+                    Help(word, menu, ui);
+                    return;
                 default:
                     throw new FormatException();
             }
         }
         catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
         {
-            // Exceptions of these three kinds, from a bad number, a missing word or an unknown
-            // key, print this and run no frame; any other type propagates.
+            // Exceptions of these three kinds, from a bad number, a missing word, an unknown key
+            // or a name after help that no command has, print this and run no frame; any other
+            // type propagates.
             Console.WriteLine("Unknown command here: " + line);
             return;
         }
@@ -326,6 +367,38 @@
         for (int i = 0; i < Math.Max(1, (int)Math.Round(seconds / Host.Step)); i++)
         {
             Host.Frame();
+        }
+    }
+
+    /// <summary>
+    /// With no name, prints one line per command that applies to the scene now showing; with a
+    /// name, prints that command's use, what it does and an example, whether or not it applies
+    /// here, and says so when it does not.
+    /// </summary>
+    static void Help(string[] word, MainMenu menu, UiManager ui)
+    {
+        if (word.Length > 1)
+        {
+            int i = Array.FindIndex(commands, c => c.name == word[1]);
+            // A name no command has is reported by Do like any unknown command.
+            if (i < 0)
+            {
+                throw new FormatException();
+            }
+            Console.WriteLine($"  {commands[i].usage} - {commands[i].does}");
+            Console.WriteLine($"  e.g. {commands[i].example}");
+            if (!commands[i].applies(menu, ui))
+            {
+                Console.WriteLine("  (not available here)");
+            }
+            return;
+        }
+        foreach ((string name, string usage, string does, string example, Func<MainMenu, UiManager, bool> applies) in commands)
+        {
+            if (applies(menu, ui))
+            {
+                Console.WriteLine($"  {usage} - {does}");
+            }
         }
     }
 
